An outline usually holds several contours, but every operation on it is all or nothing. Walking, translating, visiting points and computing bounds always cover the whole outline, so anyone who wants to draw, move or measure one part, such as the dot of an i, has to work out point ranges from the contour ends by hand.

Please let callers do each of these four things for a single contour chosen by its index. An index outside the outline's contours should raise an out-of-range argument error. The existing whole-outline calls must keep behaving as they do now.

The outline already knows where its contours lie, because contourEnds records the index of the last point of each one. Only the walk makes any use of that. Translate counts from zero up to pointCount, VisitPoints takes its limit from pointCount, and ComputeBounds does the same. The walk does go contour by contour, but it always starts at contour zero with contourStart at zero and runs until contourCount. Nothing lets a caller name one contour.

The need follows from what contours are. A letter with a dot or an accent keeps the mark in a contour of its own, and moving or measuring that mark is an ordinary request. Today a caller has to read contourEnds, add one to the previous entry, treat the first contour specially and then loop over points directly. For the walk even that is no help, since the flag handling lives inside WalkOutline. The workaround there would be to build a second outline holding only the wanted points.

Take an outline of eight points where contourEnds holds 3 and 7. The first four points are the corners of a square from (0,0) to (10,10), and the last four are the corners of a square from (20,0) to (30,10). ComputeBounds gives x from 0 to 30 and y from 0 to 10, and there is no call that yields the second square alone. With the new ComputeContourBounds and index 1, the range is points 4 up to but not including 8, so x runs from 20 to 30 and y from 0 to 10.

Moving shows the same gap more sharply, because it changes data. On that outline Translate with 5 and 0 shifts all eight points, so the squares start at x 5 and x 25. TranslateContour with index 1 and the same distances shifts points 4 to 7 only: the second square starts at x 25 and the first still starts at x 0. The whole-outline call goes on shifting all eight.

I want one loop per operation rather than a copy for each form. So each existing method hands its work to a private one that takes a range, and the new public method hands over a narrower range. For the three point operations the range is a first index and a limit just past the last point. Whole-outline calls pass zero and pointCount, which are exactly the bounds the present loops use. The null check on the box moves into the shared part, so both forms return quietly when no box is given.

For the walk the range is in contours, and it needs one more value. The loop reads its first point through contourStart, which today begins at zero and is right only when the walk begins at contour zero. Starting at index 1 with contourStart still at zero would take its start from point 0 of the example instead of point 4. I therefore pass the starting contour, the limit and the starting point together. WalkOutline supplies zero, contourCount and zero, so it enters the loop in the same state as now. The loop body needs no change, and the handler results and the return of 20 for a cubic control point at the beginning apply to a single contour as well.

I considered an optional contour argument on the existing methods, with a negative number meaning everything. That saves a few names, but an index computed wrongly as -1 would then silently move or measure the whole outline. It would also change the signatures that current callers are built against. Separate methods keep the old calls untouched and make the narrower request obvious where it is made. Lowering contourCount for a moment and restoring it is worse: it cannot skip leading contours, and it leaves the outline damaged if a handler throws.

The first point of a contour is needed in four places, so it gets one small private method. It returns zero for contour zero and the previous end plus one otherwise. Treating zero separately matters, since there is no entry before it. The end needs no helper, because contourEnds at the given index, plus one, is the limit.

The same method checks the index, and it has to check against contourCount rather than the array length. One caller allocates contourEnds from a total contour count and raises contourCount as it goes, so the array can be longer than the number of contours in use. An index in that unused tail would read an entry that means nothing yet. I throw ArgumentOutOfRangeException there. Returning a code would fit the walk alone, as the other three return nothing, and doing nothing would hide a mistake. In each new method the check is evaluated before contourEnds is read at that index, so a bad index always gives this error, even with a null box. Whole-outline calls never go through the check, so an outline with zero contours still walks, moves and measures as before.

ComputeBounds has a special case for an outline without points, which yields an all-zero box. The shared version asks instead whether the range is empty. For zero and pointCount this is the same question, and a contour whose end lies just before its start gets the zero box too, rather than the coordinates of a neighbouring point. The comment there speaks of an outline, so I reword it to speak of a range. The class summary also needs a sentence on the single-contour forms.

One thing still depends on the caller. If contours are being added, the end of the newest one has to be recorded before anyone asks about it by index, because the range is only as good as contourEnds. That is already true of the walk, which reads the same entry, so I add no extra rule.

Tests should use the two-square outline. They should pin the bounds of index 0, index 1 and the whole, check that translating index 1 leaves points 0 to 3 alone, and check that visiting index 1 touches four points. For the walk, the handler calls for index 0 followed by those for index 1 should equal the calls from WalkOutline. Index -1 and index 2 should throw from all four new methods, including when contourEnds has spare room at the end.

@@ -4,7 +4,8 @@
 /// quadratic control point and 2 is a cubic control point. It calls Filter to start each contour,
 /// Accumulator for lines, Comparison for quadratic curves and TripleCompare for cubic ones. The
 /// first nonzero handler result ends the walk and is returned, and malformed flag sequences return
-/// 20. Translate, VisitPoints and ComputeBounds act on the first pointCount points.
+/// 20. Translate, VisitPoints and ComputeBounds act on the first pointCount points. Each of these
+/// four operations has a counterpart that takes a contour index and acts on that contour alone.
 /// </summary>
 internal class GlyphContour {
 	public short contourCount;
@@ -16,6 +17,29 @@
 	public int WalkOutline(
 	OutlineHandler handler, 
 	object state) {
+		return WalkContours(handler, state, 0, contourCount, 0u);
+	}
+	// Walks a single contour, with the handler calls and results WalkOutline gives for it.
+	public int WalkContour(
+	OutlineHandler handler, 
+	object state, 
+	int contour) {
+		return WalkContours(handler, state, contour, contour + 1, (uint)ContourStart(contour));
+	}
+	// A contour starts at the point after the last point of the contour before it.
+	private int ContourStart(
+	int contour) {
+		if (contour < 0 || contour >= contourCount) {
+			throw new System.ArgumentOutOfRangeException("contour");
+		}
+		return contour == 0 ? 0 : contourEnds[contour - 1] + 1;
+	}
+	private int WalkContours(
+	OutlineHandler handler, 
+	object state, 
+	int contour, 
+	int contourLimit, 
+	uint contourStart) {
 		int result = 0;
 		int flag;
 		int end;
@@ -35,9 +59,7 @@
 		int lastIndex = 0;
 		int index = 0;
 		int flagIndex = 0;
-		uint contourStart = 0u;
-		int contour = 0;
-		while (contour < contourCount) {
+		while (contour < contourLimit) {
 			end = contourEnds[contour];
 			lastIndex = end;
 			start = points[contourStart];
@@ -174,8 +196,20 @@
 	public void Translate(
 	long dx, 
 	long dy) {
-		int index = 0;
-		for (ushort count = 0; count < pointCount; count++) {
+		TranslateRange(0, pointCount, dx, dy);
+	}
+	public void TranslateContour(
+	int contour, 
+	long dx, 
+	long dy) {
+		TranslateRange(ContourStart(contour), contourEnds[contour] + 1, dx, dy);
+	}
+	private void TranslateRange(
+	int index, 
+	int limit, 
+	long dx, 
+	long dy) {
+		while (index < limit) {
 			points[index].X += dx;
 			points[index].Y += dy;
 			index++;
@@ -183,37 +217,53 @@
 	}
 	public void VisitPoints(
 	BoundingBox box) {
-		int index = 0;
-		int count = pointCount;
+		VisitRange(box, 0, pointCount);
+	}
+	public void VisitContourPoints(
+	BoundingBox box, 
+	int contour) {
+		VisitRange(box, ContourStart(contour), contourEnds[contour] + 1);
+	}
+	private void VisitRange(
+	BoundingBox box, 
+	int index, 
+	int limit) {
 		if (box == null) {
 			return;
 		}
-		while (index < count) {
+		while (index < limit) {
 			points[index].Accumulate(box);
 			index++;
 		}
 	}
 	public void ComputeBounds(
 	BoundingBox2 box) {
+		ComputeRangeBounds(box, 0, pointCount);
+	}
+	public void ComputeContourBounds(
+	BoundingBox2 box, 
+	int contour) {
+		ComputeRangeBounds(box, ContourStart(contour), contourEnds[contour] + 1);
+	}
+	private void ComputeRangeBounds(
+	BoundingBox2 box, 
+	int index, 
+	int limit) {
 		long minX;
 		long maxX;
 		long minY;
 		long maxY;
 		long x;
 		long y;
-		int index = 0;
-		int count = 0;
 		if (box == null) {
 			return;
 		}
-		// An outline with no points yields an all-zero box.
-		if (pointCount != 0) {
-			index = 0;
-			count = pointCount;
+		// A range with no points yields an all-zero box.
+		if (index < limit) {
 			minX = maxX = points[index].X;
 			minY = maxY = points[index].Y;
 			index++;
-			while (index < count) {
+			while (index < limit) {
 				x = points[index].X;
 				if (x < minX) {
 					minX = x;
